The filter above the commodity grid is too strict. A name must be typed in full, so "Gold" does not find "Gold Bar", a box holding only spaces hides every ordinary row, and only one code can be looked up at a time.

Codes should match by their beginning, with several allowed in the box and any one of them enough. Name words should match anywhere in the name, and all of them must be present. Spaces and common Western or Chinese separators divide the entries, and punctuation in them stays literal. Enter in either box should search, so users find commodities quickly.

The filter is built in CreateSql. It starts from "1=1" and, for each box that is not empty, appends an equality test: CommodityID equals the typed code, CommodityName equals the typed name. That is correct for somebody who copies an exact code, but it is a poor search. A user who remembers part of a name gets an empty grid and no hint that the commodity exists.

One input shows the gap. With Gold in the name box and nothing in the code box, the present lines give 1=1 and CommodityName='Gold'. A row named Gold Bar fails that test. What I want is 1=1 and (CommodityName like '*Gold*'), which keeps the row. The same holds for any fragment, at the start, in the middle or at the end of the name.

Blank input is the second weakness. IsNullOrEmpty lets a single space through, so the present result is CommodityID=' ', which matches nothing unless a code is exactly that text. A stray space therefore looks like a commodity list that has run dry. Once the text is split into terms and empty pieces are dropped, a box holding only separators yields no terms and adds no condition, which is what the user means by it.

The two boxes deserve different rules. Codes are identifiers that people read from the left, so I match them by prefix; finding 01 in the middle of every code would be noise. Names are free text, so a word may sit anywhere. This does mean that 001 also shows a code such as 0010, where today it shows only 001. That is a visible change, and it follows from matching by the beginning.

Several terms also mean different things in each box. One commodity has one code, so asking for two codes at once can only sensibly mean either of them, and the terms are joined with or. Words of a name describe one commodity, so each extra word should narrow the list, and they are joined with and. Typing 001 002 gives 1=1 and (CommodityID like '001*' or CommodityID like '002*').

The parentheses matter there. In a DataTable expression and binds tighter than or, so without them the name condition that follows would attach only to the last code, and rows matching the first code would slip past the name filter. I wrap every group, even one with a single term, because one shape is easier to reason about than a special case.

Moving from equality to like brings in wildcard characters that equality treats as plain text. In this expression language both * and % are wildcards, and square brackets are the escape syntax. A user who types 50% means those characters, and a wildcard in the middle of a pattern is rejected with an exception. So each of *, %, [ and ] goes into its own pair of brackets, and 50% becomes 1=1 and (CommodityName like '*50[%]*').

The doubling of single quotes that the present code does has to survive the rewrite, since a name like A'B must still be searchable. I handle it in the same character loop as the brackets. Doing it in one pass avoids a trap: chained Replace calls for [ and ] would escape the brackets that the previous call has just inserted.

For the separators I take the ordinary space, the tab, comma and semicolon, plus the full-width space, comma and semicolon and the enumeration comma. The interface is Chinese, so an input method easily produces the full-width forms. Splitting does not lose a commodity whose name itself contains a comma or a space: each piece is still contained in that name, so all the words match. A code with a space in it is still found as well, because it begins with its own first piece.

I could filter while the user types instead of adding Enter. The search button's handler goes through ButtonRefreshData with Config.ButtonRefreshTime, which points to a deliberate limit on how often a refresh runs, and a rebind on each keystroke would sidestep or strain it. Enter is an explicit request just like the click, so its handler calls btnSearch_Click and both routes stay identical.

The key handler reacts only to Keys.Enter and sets SuppressKeyPress, so a single-line box does not sound the default beep. While an input method is composing Chinese text, WinForms reports Keys.ProcessKey on key down, so an Enter that merely confirms a candidate should not start a search. Both boxes share the handler, as nothing in it depends on the sender.

Nothing around the filter needs to move. The sql field keeps its 1=1 base, so an empty pair of boxes gives the same string as today. Outside callers probably notice nothing: the main form constructs this control with itself as the argument, and I leave the constructor alone. The header comment gets the new matching rules and the Enter key, because it describes how the boxes become the condition.

Two assumptions still have to be checked. The like operator needs text columns, and both columns are probably created as strings, since they are compared with quoted literals today. The boxes use the Character data type, and I expect that to accept spaces and commas, but it is worth trying by hand. If it refused separators, single-term matching would still work.

Tests should pin the condition strings and, better, run them against a small DataTable. The cases I want are Gold finding Gold Bar, two words in reverse order finding the same row, two codes combined with a name so that the parentheses are exercised, a box of separators alone leaving 1=1, and names containing %, [ and a single quote being found literally. A last check is that Enter in each box gives the same grid as clicking the search button.

@@ -2,7 +2,9 @@
  * Shows the commodities open for purchase in a grid and opens a purchase dialog from the action
  * cell at the end of each row. FillData turns a list of result objects into a DataTable whose
  * columns come from the ini column config, then binds it. The filter text boxes are turned into a
- * condition string in the inherited sql field, and that string is rebuilt before each bind. The
+ * condition string in the inherited sql field, and that string is rebuilt before each bind. Codes
+ * match by their beginning and any one of them is enough; name words match anywhere in the name and
+ * all of them must be present. Enter in either box does the same as the search button. The
  * search and reset buttons refresh through the inherited ButtonRefreshData, and MemoryDataQuery
  * rebinds the table already held. The click and cursor handlers take the grid's last column to be
  * the action column, so the column order must keep Operate last.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleOperateResultCollectionVO;
 using SaleTradeView.Handle;
@@ -46,6 +49,16 @@
         private Label lbCommodityName;
         private Label lbCommodityID;
         private OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnReset;
+
+        /// <summary>
+        /// Characters that divide the text of a filter box into separate terms. The full-width
+        /// forms are included because a Chinese input method produces them in place of the
+        /// ordinary space, comma and semicolon.
+        /// </summary>
+        private static readonly char[] filterSeparators = new char[]
+        {
+            ' ', '\t', ',', ';', '\u3000', '，', '；', '、'
+        };
 
         public SaleCommodityQuery(SaleTrade mainForm)
         {
@@ -322,6 +335,23 @@
             }
         }
 
+        /// <summary>
+        /// 在查询条件输入框中按回车键执行查询
+        /// </summary>
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter that only confirms an input method candidate arrives as Keys.ProcessKey, so
+            // it does not start a search.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Without this a single-line text box sounds the default beep on Enter.
+            e.SuppressKeyPress = true;
+            // The button handler is reused, so the key and the click refresh in the same way.
+            btnSearch_Click(sender, e);
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // The filter is rebuilt from the text boxes before the refresh uses it.
@@ -339,21 +369,80 @@
             // "1=1" is an always-true base, so each filter can be appended as " and ..." without
             // checking whether it is the first condition.
             sql = "1=1";
-            // IsNullOrEmpty does not trim, so a box holding only spaces still adds a condition,
-            // such as CommodityID=' ', and matches nothing unless a code is exactly that text.
-            if (!string.IsNullOrEmpty(tbCommodityID.Text))
-            {
-                // Doubling single quotes keeps a quote typed by the user from ending the literal;
-                // for example, A'B becomes CommodityID='A''B'.
-                sql = sql + string.Format(" and CommodityID='{0}'", tbCommodityID.Text.Replace("'", "''"));
-            }
-            // With both boxes filled, for example 001 and Gold, the result is 1=1 and
-            // CommodityID='001' and CommodityName='Gold', so both must match.
-            if (!string.IsNullOrEmpty(tbCommodityName.Text))
-            {
-                // Name matching is exact equality, not a partial match.
-                sql = sql + string.Format(" and CommodityName='{0}'", tbCommodityName.Text.Replace("'", "''"));
-            }
+            // A commodity has one code, so several codes widen the result: 001 002 becomes
+            // (CommodityID like '001*' or CommodityID like '002*').
+            sql = sql + BuildTermFilter("CommodityID", tbCommodityID.Text, false, " or ");
+            // Several words describe one name, so each further word narrows the result: Gold Bar
+            // becomes (CommodityName like '*Gold*' and CommodityName like '*Bar*').
+            sql = sql + BuildTermFilter("CommodityName", tbCommodityName.Text, true, " and ");
+        }
+
+        /// <summary>
+        /// 将一个输入框的内容转换成查询条件
+        /// </summary>
+        /// <param name="columnName">查询的列名</param>
+        /// <param name="input">输入框内容</param>
+        /// <param name="matchAnywhere">true为匹配任意位置，false为只匹配开头</param>
+        /// <param name="joiner">多个关键字之间的连接符</param>
+        /// <returns>以" and "开头的查询条件，没有关键字时返回空字符串</returns>
+        private string BuildTermFilter(string columnName, string input, bool matchAnywhere, string joiner)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+            // Empty pieces are dropped, so a box holding only separators adds no condition.
+            string[] terms = input.Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string leading = matchAnywhere ? "*" : string.Empty;
+            StringBuilder condition = new StringBuilder();
+            foreach (string term in terms)
+            {
+                if (condition.Length > 0)
+                {
+                    condition.Append(joiner);
+                }
+                condition.AppendFormat("{0} like '{1}{2}*'", columnName, leading, EscapeLikeValue(term));
+            }
+            // The parentheses keep an "or" group together, since "and" binds tighter than "or".
+            return string.Format(" and ({0})", condition);
+        }
+
+        /// <summary>
+        /// 转义like条件中的特殊字符，使其按原字符匹配
+        /// </summary>
+        /// <param name="value">用户输入的关键字</param>
+        /// <returns>转义后的关键字</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // One pass over the characters, so brackets written here are never escaped again.
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        // For example, 50% becomes 50[%] and matches a real percent sign.
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        // Doubling keeps a quote typed by the user from ending the literal; for
+                        // example, A'B becomes A''B.
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -539,6 +628,7 @@
             this.tbCommodityName.Name = "tbCommodityName";
             this.tbCommodityName.Size = new System.Drawing.Size(140, 23);
             this.tbCommodityName.TabIndex = 40;
+            this.tbCommodityName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // tbCommodityID
             // 
@@ -550,6 +640,7 @@
             this.tbCommodityID.Name = "tbCommodityID";
             this.tbCommodityID.Size = new System.Drawing.Size(140, 23);
             this.tbCommodityID.TabIndex = 39;
+            this.tbCommodityID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // lbCommodityName
             //
